The two recap helpers that list a group's fixtures for a week, one for the current match and one for the previous match, are the same loop written out twice. The only difference is which match supplies the competition, phase, group and week. Any fix to how fixtures are picked or numbered has to be made in both places, and they can drift apart. The phase lookup is also repeated across helpers that already have an overload for it. The duplication should go, and callers must get exactly the same lists, numbering and ranking results as today.

Today GetWeekMatches and GetPrevMatchWeekMatches each do the same work. They resolve the instance phase through competition.GetPhase(phaseNum) and index phaseData.groups with groupNum-1. They then walk the group's MatchData list, keep entries whose calendarTime equals the wanted week, and wrap each one in a fresh Match. That Match gets matchNum set to i+1, and phaseNum, competition and groupNum copied from a source match. The first method takes the source from GetMatchInPlay().match and the week from its parameter. The second takes both from MatchPlayer.GetInstance().PreviousActiveMatchInPlay, with the week read through GetPreviousMatchWeek(). Beyond that the two bodies match line for line, apart from the local names.

That is a maintenance trap in this file. The 1-based group index and the rule that matchNum counts within the whole group list, not within the week, are subtle. One copy carries comments explaining them and the other carries none. If someone changes the filter or the numbering in one copy, the recap for the current week and the recap for the previous week will quietly disagree.

The natural fix is one private helper that takes the source Match and the WeekOfYear and holds the single copy of the loop. Both public methods keep their names and signatures and become one-line delegations, so any callers elsewhere in the program are unaffected. Both sources are usable as a Match. PreviousActiveMatchInPlay is already assigned to a Match local today. MatchInPlayManagementData.match exposes the same competition, phaseNum, groupNum, matchData and CompetitionPhase members that the existing GetPhaseData(Match) overload relies on, so it is probably of type Match too. That still has to be checked at compile time, but nothing in the file suggests otherwise.

I considered a helper that takes the raw pieces: the competition, the phase number, the group number and the week. That gives four parameters that always come from the same object, and the caller could mix them from different matches. Passing the source Match keeps the pieces together. A second option was to make GetPrevMatchWeekMatches call GetWeekMatches with the previous week. That is wrong, because GetWeekMatches reads competition, phase and group from the active match. The previous match may belong to a different phase or group, and the doc comment on GetPrevMatchWeekMatches says exactly that all of these come from the previous match.

To keep the change small and reviewable, I turn the current body of GetWeekMatches into the helper where it stands. The loop, the condition, the numbering and both comments stay as they are. Only the references to currMatchInPlay.match become the helper's parameter. GetPrevMatchWeekMatches then reads the previous match once and passes it together with GetPreviousMatchWeek(). That is the same value its body used before, PreviousActiveMatchInPlay.matchData.calendarTime.

The phase-data accessors have a smaller version of the same problem. GetPhaseData(MatchInPlayManagementData) spells out matchInPlay.match.CompetitionPhase even though GetPhaseData(Match) already does that one step. GetTeamRanking(Match, TeamId) reads match.CompetitionPhase directly as well. Routing both through the Match overload leaves a single place that knows how a match yields its CompetitionPhaseData. The returned value is the same object either way.

Take an example. A group's match list holds six entries, and week W appears at indices 2 and 3. Under the present lines, GetWeekMatches(W) returns two Match objects with matchNum 3 and 4, carrying the active match's phaseNum, competition and groupNum. Under the new lines the helper runs the same loop over the same list and gives matchNum 3 and 4 with the same copied fields. Now suppose the previous match was in group 2 of phase 1 and played in week V, and group 2 has V only at index 0. GetPrevMatchWeekMatches returns one Match with matchNum 1, phaseNum 1 and groupNum 2, both today and afterwards.

The edge cases carry over without change because the loop body is untouched. If no entry matches the week, the result is an empty list. A groupNum of 0 would index -1 and throw in both versions, exactly as it does now. Null sources fail in the same way and at the same step: GetPreviousMatchWeek dereferences PreviousActiveMatchInPlay first in both versions, since after the change it is evaluated as an argument before the helper runs. The ranking search keeps its 1-based result and its -1 for an absent team or a non-round-robin phase. None of that logic is touched.

Callers would notice nothing. The order of the returned list, the numbering and the thrown exceptions all stay the same. No public name changes, the new helper is private by default like the existing ranking search, and the doc comment on GetPrevMatchWeekMatches remains accurate as written. The comments on the 1-based group index and on matchNum now sit in the single shared loop. They describe both public methods at once instead of only one.

A test should build a competition whose group has the same week at non-adjacent indices. It should check that both public methods return those fixtures with matchNum equal to the index plus one. It should also check that the previous-match variant takes phase and group from the previous match even when the active match sits in a different group. A further case should confirm that a week with no fixtures gives an empty list from both.

@@ -21,8 +21,7 @@
 
 	public static CompetitionPhaseData GetPhaseData(MatchInPlayManagementData matchInPlay)
 	{
-		CompetitionPhaseData phaseData = matchInPlay.match.CompetitionPhase;
-		return phaseData;
+		return GetPhaseData(matchInPlay.match);
 	}
 	
 	public static CompetitionPhaseData GetPhaseData(Match match)
@@ -33,10 +32,18 @@
 
 	public static List<Match> GetWeekMatches(WeekOfYear week)
 	{
-		MatchInPlayManagementData currMatchInPlay = GetMatchInPlay();
-		CompetitionInstancePhaseData phaseData = currMatchInPlay.match.competition.GetPhase(currMatchInPlay.match.phaseNum);
+		return GetGroupWeekMatches(GetMatchInPlay().match, week);
+	}
+
+	/// <summary>
+	/// Collects the matches of the source match's competition, phase and group that are played in
+	/// the given week. Shared by GetWeekMatches and GetPrevMatchWeekMatches.
+	/// </summary>
+	static List<Match> GetGroupWeekMatches(Match source, WeekOfYear week)
+	{
+		CompetitionInstancePhaseData phaseData = source.competition.GetPhase(source.phaseNum);
 		// groupNum is 1-based, hence the -1 index.
-		List<MatchData> allGroupMatches = phaseData.groups[currMatchInPlay.match.groupNum-1].matches;
+		List<MatchData> allGroupMatches = phaseData.groups[source.groupNum-1].matches;
 		List<Match> weekMatchDatas = new List<Match>();
 
 		for (int i = 0; i < allGroupMatches.Count; i++)
@@ -48,9 +55,9 @@
 				// matchNum is the 1-based index within the group's full match list, not within the
 				// week.
 				tempMatch.matchNum = i+1;
-				tempMatch.phaseNum = currMatchInPlay.match.phaseNum;
-				tempMatch.competition = currMatchInPlay.match.competition;
-				tempMatch.groupNum = currMatchInPlay.match.groupNum;
+				tempMatch.phaseNum = source.phaseNum;
+				tempMatch.competition = source.competition;
+				tempMatch.groupNum = source.groupNum;
 				weekMatchDatas.Add(tempMatch);
 			}
 		}
@@ -64,34 +71,15 @@
 	/// </summary>
 	public static List<Match> GetPrevMatchWeekMatches()
 	{
-		WeekOfYear weekToGet = GetPreviousMatchWeek();
-		Match tempMatch = MatchPlayer.GetInstance().PreviousActiveMatchInPlay;
-		CompetitionInstancePhaseData phaseData = tempMatch.competition.GetPhase(tempMatch.phaseNum);
-		List<MatchData> allGroupMatches = phaseData.groups[tempMatch.groupNum-1].matches;
-		List<Match> weekMatchDatas = new List<Match>();
-		
-		for (int i = 0; i < allGroupMatches.Count; i++)
-		{
-			if (allGroupMatches[i].calendarTime == weekToGet)
-			{
-				Match match = new Match();
-				match.matchData = allGroupMatches[i];
-				match.matchNum = i+1;
-				match.phaseNum = tempMatch.phaseNum;
-				match.competition = tempMatch.competition;
-				match.groupNum = tempMatch.groupNum;
-				weekMatchDatas.Add(match);
-			}
-		}
-		
-		return weekMatchDatas;
+		Match prevMatch = MatchPlayer.GetInstance().PreviousActiveMatchInPlay;
+		return GetGroupWeekMatches(prevMatch, GetPreviousMatchWeek());
 	}
 
 	#region ranking
 
 	public static int GetTeamRanking(Match match, TeamId teamId)
 	{
-		CompetitionPhaseData phaseData = match.CompetitionPhase;
+		CompetitionPhaseData phaseData = GetPhaseData(match);
 		// Only round-robin phases have a table; other phase types give -1.
 		if (phaseData.type == CompetitionPhaseType.RoundRobin)
 		{
